The Cost and CostNext setters on a measure item row each spell out the same compare, store and anchor sequence, so a change to one can easily miss the other. State that rule once for both costs, with no change in how rows behave, because an unanchored cost edit could be lost.

Cost and CostNext carry the same setter body with only the field swapped: compare the incoming value with the stored one, and if it differs, store it and call SetManualAnchor. That call is what anchors the row so that CollectManualItems keeps it past the repeat threshold, and it also marks the row dirty. The rule matters because MeasureViewModel builds Measure.MeasureItems from CollectManualItems. If someone later adjusts the comparison in one setter and forgets the other, edits to the two costs start to count differently, and nothing in the code would point that out.

I want the rule in one private method on the row that takes the backing field by ref and the new value. The Set helper that the row inherits from ObservableObject is the other candidate, but it also raises a change notification, which these setters do not do today, and a grid bound to the rows would probably react to it. Moving the comparison into SetManualAnchor does not suit either, since that method is public and its own comment says the cells' Value setter calls it as well.

Take a row whose Cost is 10. Assigning 12 stores 12 and calls SetManualAnchor now, and it does the same through the shared method. Assigning 10 again leaves the field alone and makes no call, before and after. CostNext going from 0 to 5 follows the same path. The field still gets its value before the anchor call, so anything reacting to the dirty mark reads the new cost. The comparison remains a plain inequality on doubles, so NaN still counts as a change every time.

The property names, types and getters stay, so callers need no adjustment. The comment on SetManualAnchor says the cost setters call it, which stops being literally true, so I reword it around when it runs. A test should pin, for each cost separately, that a different value sets ManualAnchor and IsDirty while an equal value sets neither. I still have to check that loading rows keeps them unanchored; that guard probably sits inside SetManualAnchor, which keeps its body.

@@ -269,11 +269,7 @@
             }
             set
             {
-                if (value != _cost)
-                {
-                    _cost = value;
-                    SetManualAnchor();
-                }
+                SetCost(ref _cost, value);
             }
         }
         public double CostNext
@@ -284,11 +280,7 @@
             }
             set
             {
-                if (value != _costNext)
-                {
-                    _costNext = value;
-                    SetManualAnchor();
-                }
+                SetCost(ref _costNext, value);
             }
         }
         public bool IsDirty
@@ -326,8 +318,16 @@
             this._isDirty = true;
             parentViewModel.SetDataDirty();
         }
-        /// <summary>
-        /// Called by the cost setters and by the cells' Value setter: it anchors the row so that
+        private void SetCost(ref double field, double value)
+        {
+            if (value != field)
+            {
+                field = value;
+                SetManualAnchor();
+            }
+        }
+        /// <summary>
+        /// Called when a cost or a cell's Value changes: it anchors the row so that
         /// CollectManualItems keeps it even past the repeat threshold, then marks it dirty.
         /// </summary>
         public void SetManualAnchor()
